The special-bonus gauge gives its result away before its animation plays. On a full gauge, the free-draw button, the full-gauge art and the final point count all appear while the gate image is still empty. The fill should lead up to the reward. The current points should count up together with the gate, and the button and full art should appear only once the gate has finished filling. Until then the gauge shows its not-yet-full look. Points above the maximum must not lengthen the wait, and the gauge should stop playing when it is done.

Init does two jobs at once today. It starts an animation by setting Count to 0, CountGate to the target ratio and isPlayGate to true, and in the same call it also writes the end result: the final number in txtSpBonusCurrent, the state of btnFree, and the full or not-yet-full textures. Update only moves Gate.fillAmount. So the one part that moves is the one part that no longer tells the player anything.

Take 50 of 50 points. Under the present lines Init writes "50", activates btnFree and picks index 1 from both sprite lists straight away, while Count is still 0. Update then adds 0.7 per second, so the gate needs about 1.4 seconds to reach 1, and throughout that time the button and the art already say the gauge is full. With the new lines Init leaves the label at "0", the button inactive and the index 0 art in place. The label and the gate rise together, and the frame in which Count reaches 1 switches the button and the art over.

The natural place for the switch is the point in Update where Count stops being below CountGate, because that is where the animation really ends. I could start a separate timer or coroutine from Init with a computed duration, but that would restate the 0.7 rate in a second place and could drift from what the gate shows. Count already holds the progress, so both the label and the reveal should derive from it.

I split the drawing into two small private methods. ShowFree takes whether the gauge is full and sets the button and both textures, with the index comment moving along with it. ShowGate writes the fill and the label from Count. Init calls ShowGate and ShowFree(false) so that the restarted state is on screen at once, instead of the old fill staying until the next Update. Update calls ShowGate each frame while playing and ShowFree once at the end.

The label needs care with rounding. The "n0" format rounds, so a running value of 49.6 would print "50" before the gate is full. I round the running value down with Mathf.Floor and print the real SpBonusCurrent only when Count is no longer below the target. For 35 of 50 points the target is 0.7; at a Count of 0.35 half the way is covered and the label reads "17", where today it reads "35" from the start. At the end it reads "35", the button stays hidden and the art stays at index 0, which is what Init picks now for that input.

Points above the maximum become a real problem once the reveal waits for the fill. With 75 of 50 the present CountGate is 1.5, and Count takes more than two seconds to get there, although Image.fillAmount already stops at 1. Today that is harmless, because nothing depends on the end. With the reveal tied to it, the player would look at a full gate for most of a second with no button. Limiting the target with Mathf.Clamp01 fixes that: CountGate becomes 1, and the label still counts to "75", since it scales SpBonusCurrent by the covered share of the target and not by the maximum.

A maximum of zero also matters. Zero of zero divides to NaN, and every ordered comparison with NaN is false. Today that leaves the gate at 0 and shows the button, because 0 >= 0 holds. PageGacha builds a fresh GateSpacialBonus.Data, which probably starts out at zeros, so I want that input to keep its result. Clamp01 should pass NaN through, as neither of its range checks can match. I therefore write the end test as the negation of Count < CountGate rather than as Count >= CountGate; the latter would never become true. The first Update then ends the fill and shows the button as before. Ten of zero gives infinity, which the clamp turns into 1, so that case ends as well.

The division inside ShowGate is safe for the same reason. It runs only when Count is below CountGate, and since Count starts at 0 and only grows, CountGate is then above zero. A gauge at 0 of 50 skips the division, prints "0" and finishes on its first Update.

The end of the fill must happen once, so isPlayGate goes back to false there. That is visible from outside, because the field is public and currently stays true after Init. I think the new meaning fits its name better, and it also ends the needless fill write on every frame. Whether any other script reads the flag still has to be checked. The signature of Init and the public fields stay, so the uiGateSpBonus.Init(dataGateSpBonus) call in UIPageGacha keeps compiling.

One consequence is that calling Init again on a full gauge hides the button until the new fill is done. That follows from the request, since Init restarts the animation, and it seems right for a page that is opened anew. The fullness test now runs at the end and reads data at that moment, so a caller that changes the same object during the fill would affect the outcome; that is probably not done, but it is worth knowing.

A test should step Update with a controlled delta time and pin down a few things. At 50 of 50 the button is inactive right after Init and active once fillAmount is 1, with the label at "50" only then. At 35 of 50 the fill stops at 0.7 and the button never shows. At 75 of 50 the reveal comes no later than at 50 of 50, and at 0 of 0 it comes on the first Update. In each case isPlayGate should be false afterwards, and a second Init should start the whole sequence over.

@@ -1,8 +1,8 @@
 /*
- * Special-bonus gauge. Init shows the current and maximum points, sets the target fill ratio and
- * restarts the fill animation, and once the gauge is full it shows the free-draw button and
- * switches to the full-gauge art. Update then grows the gate image toward the target frame by
- * frame.
+ * Special-bonus gauge. Init shows the maximum points, sets the target fill ratio and restarts the
+ * fill animation in the not-yet-full look. Update then grows the gate image toward the target
+ * frame by frame and counts the current points up with it. When the fill ends on a full gauge, it
+ * shows the free-draw button and switches to the full-gauge art.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +42,33 @@
     /// </summary>
     public Single Count = 0;
     public Single CountGate = 0;
+    /// <summary>
+    /// True from Init until the fill has reached its target.
+    /// </summary>
     public Boolean isPlayGate = false;
 
     public void Init(Data _data)
     {
         data = _data;
-        txtSpBonusCurrent.text = data.SpBonusCurrent.ToString("n0");
         txtSpBonusMax.text = "/ " + data.SpBonusMax.ToString("n0");
         Count = 0;
-        // The target fill is a fraction, so 35 of 50 points gives 0.7.
-        CountGate = data.SpBonusCurrent / data.SpBonusMax;
+        // The target fill is a fraction, so 35 of 50 points gives 0.7. It is limited to 1 so that
+        // points above the maximum do not keep the fill running after the gate looks full.
+        CountGate = Mathf.Clamp01(data.SpBonusCurrent / data.SpBonusMax);
         isPlayGate = true;
+        // Start in the not-yet-full look. Update reveals the full one when the fill ends.
+        ShowGate();
+        ShowFree(false);
+    }
+
+    void ShowFree(Boolean isFull)
+    {
         // Index 1 holds the full-gauge art and index 0 the not-yet-full art, so both sprite lists
         // need two entries.
-        if (data.SpBonusCurrent >= data.SpBonusMax)
-        {
-            btnFree.gameObject.SetActive(true);
-            imgBgFree.texture = listSpBgFree[1].texture;
-            imgTicketFree.texture = listSpTicketFree[1].texture;
-        }
-        else
-        {
-            btnFree.gameObject.SetActive(false);
-            imgBgFree.texture = listSpBgFree[0].texture;
-            imgTicketFree.texture = listSpTicketFree[0].texture;
-        }
+        Int32 index = isFull ? 1 : 0;
+        btnFree.gameObject.SetActive(isFull);
+        imgBgFree.texture = listSpBgFree[index].texture;
+        imgTicketFree.texture = listSpTicketFree[index].texture;
     }
 
     void Start()
@@ -81,18 +83,34 @@
             if (Count < CountGate)
             {
 
-                // Fills at 0.7 per second, so reaching 0.7 takes one second. Any overshoot in the
-                // last frame is clamped back to the target.
+                // Fills at 0.7 per second, so a full gauge takes about 1.4 seconds. Any overshoot
+                // in the last frame is clamped back to the target.
                 Count += 0.7f * Time.deltaTime;
                 if (Count > CountGate)
                 {
                     Count = CountGate;
                 }
             }
-            // Written every frame while isPlayGate is set, which Init switches on.
-            // Image.fillAmount keeps the value within 0 to 1.
-            Gate.fillAmount = Count;
+            ShowGate();
+            // Negated on purpose: 0 of 0 points gives a NaN target, which has to end the fill too.
+            if (!(Count < CountGate))
+            {
+                isPlayGate = false;
+                ShowFree(data.SpBonusCurrent >= data.SpBonusMax);
+            }
         }
+    }
+
+    void ShowGate()
+    {
+        Single points = data.SpBonusCurrent;
+        if (Count < CountGate)
+        {
+            // Rounded down, so the final number is not shown before the fill ends.
+            points = Mathf.Floor(points * (Count / CountGate));
+        }
+        Gate.fillAmount = Count;
+        txtSpBonusCurrent.text = points.ToString("n0");
     }
     #endregion
     public void OnClickFree()
